The status-check test only registers callbacks before the service starts. Nothing checks what happens when a callback is registered while the message loop is already running, or after the service has been stopped. A service that copied its callback list at Start would pass today. So would one that silently restarted checking when something new is registered after Stop. The test should also prove that a callback added mid-loop begins running, gets the service as sender, and freezes at Stop. It should also prove that a callback registered after Stop never runs.

The status test registers "first" and "second" before calling `service.Start()`, then runs a real loop with `Application.Run(form)`. A 20 ms timer drives the script. Tick 5 unregisters "second" and records `atUnregister`, tick 10 calls `service.Stop()` and records `atStop`, and tick 15 closes the form. The assertions pin down three things. The sender is the service. "second" froze at the unregister point. "first" kept rising until Stop and then froze.

All of that covers removal and stopping, but only for callbacks that already existed when the service started. Registration is exercised only in the quiet phase before the loop. The service probably keeps its callbacks in a named collection that its idle handler walks each time, but nothing here holds it to that. An implementation that took a snapshot at Start would satisfy every current assertion. So would one where Register quietly re-hooked the idle event even after Stop. Both are realistic mistakes for a service whose job is exactly this register/run/stop cycle, and both would go unnoticed.

I want two more steps in the same timeline rather than a separate test. The existing loop already has a clean "running" window between ticks 5 and 10 and a clean "stopped" window between ticks 10 and 15. A second `Application.Run` would double the message-loop cost. It would also have to rebuild the timer choreography, and the test assembly already runs its tests serially. At tick 5, right after unregistering "second", the tick handler registers "third". Its delegate counts calls and captures its sender the same way "first" does. At tick 10, right after `Stop()`, it registers "late", which only counts calls.

`atStop` grows from two entries to three so it also records `third` at the moment of stopping. `atUnregister` stays at two entries. Recording `third` there would always be 0 and prove nothing, and the existing checks index only positions 0 and 1. The declarations gain `third`, `late` and a separate `thirdSender`. I keep `sender` untouched so the existing `Assert.Same(service, sender)` still speaks about "first" alone.

The new assertions are as follows. `thirdSender` is the service, so a callback added mid-loop gets the same sender as one added up front. `atStop[2] > 0`, so "third" really ran between ticks 5 and 10. `third` equals `atStop[2]`, so it froze at Stop like "first". `late` is 0, so registering after Stop does not bring checking back. The existing `atStop[0] > atUnregister[0]` already shows that idle processing happens in that window. The same idle passes that advance "first" should advance "third", so the `> 0` check is not timing-fragile. "late" has five ticks, roughly 100 ms of idle time, to show up if Stop were leaky, which is enough to catch a real fault.

Take the running window as an example. Suppose "first" reads 7 at tick 5 and 16 at tick 10. Today the test checks only 7 > 0, 16 > 7 and that "first" ends at 16. With the new lines, "third" must also have some positive count at tick 10, say 9, and must still read 9 when the loop exits. "late" must read 0. If the service had snapshotted its list at Start, "third" would read 0 at tick 10 and `atStop[2] > 0` would fail. If Register revived the idle hook after Stop, "late" would be positive and the final equality with 0 would fail. Under the current assertions both faulty services pass.

Registering from inside the timer's Tick handler is safe with respect to the idle pass. The Tick message and the Idle event are handled separately on the same thread, so the collection is not mutated while the idle handler walks it. The anonymous `delegate { late++; }` form is already used for "second", so it fits whatever delegate type Register takes.

Comments have to follow. The header sentence says the timer unregisters a callback, stops the service and closes the form in turn, so it now has to mention the two registrations. The tick-schedule comment above the handler has to say what ticks 5 and 10 additionally do. The comment before the final assertions has to describe "third" and "late" alongside "first" and "second". Nothing outside this one test moves. The path and type-resolution tests, the assembly-level serialisation attribute and the public surface they call stay as they are.

@@ -3,7 +3,8 @@
  * StatusCheckService whose registered callbacks run while a Windows Forms message loop is active.
  * The assembly attribute runs tests one at a time, so the type-resolution test's "not yet loaded"
  * checks are not affected by another test's loading. The status test runs a real message loop, and
- * a timer unregisters a callback, stops the service, and closes the form in turn.
+ * a timer unregisters one callback while registering another, stops the service and registers a
+ * late callback, and closes the form in turn.
  */
 using System;
 using System.IO;
@@ -64,17 +65,18 @@
         public void StatusChecksRunOnIdleUntilUnregisteredOrStopped()
         {
             StatusCheckService service = new StatusCheckService();
-            int first = 0, second = 0, ticks = 0;
+            int first = 0, second = 0, third = 0, late = 0, ticks = 0;
             int[] atUnregister = null, atStop = null;
-            object sender = null;
+            object sender = null, thirdSender = null;
             service.Register("first", delegate(object s, object args) { first++; sender = s; });
             service.Register("second", delegate { second++; });
 
             Form form = new Form();
             Timer timer = new Timer();
             timer.Interval = 20;
-            // Ticks come about every 20 ms: tick 5 unregisters "second", tick 10 stops the
-            // service, and tick 15 ends the loop.
+            // Ticks come about every 20 ms: tick 5 unregisters "second" and registers "third"
+            // while the loop is running, tick 10 stops the service and then registers "late",
+            // and tick 15 ends the loop.
             timer.Tick += delegate
             {
                 ticks++;
@@ -82,11 +84,13 @@
                 {
                     service.Unregister("second");
                     atUnregister = new[] { first, second };
+                    service.Register("third", delegate(object s, object args) { third++; thirdSender = s; });
                 }
                 else if (ticks == 10)
                 {
                     service.Stop();
-                    atStop = new[] { first, second };
+                    atStop = new[] { first, second, third };
+                    service.Register("late", delegate { late++; });
                 }
                 else if (ticks == 15)
                 {
@@ -99,12 +103,17 @@
             timer.Dispose();
 
             Assert.Same(service, sender);
-            // "second" stays frozen after it is unregistered, and "first" keeps increasing until
-            // Stop and then stays the same.
+            Assert.Same(service, thirdSender);
+            // "second" stays frozen after it is unregistered, "third" starts running once it is
+            // registered mid-loop, "first" and "third" keep increasing until Stop and then stay
+            // the same, and "late", registered after Stop, never runs.
             Assert.True(atUnregister[0] > 0 && atUnregister[1] > 0);
             Assert.True(atStop[0] > atUnregister[0]);
+            Assert.True(atStop[2] > 0);
             Assert.Equal(atUnregister[1], second);
             Assert.Equal(atStop[0], first);
+            Assert.Equal(atStop[2], third);
+            Assert.Equal(0, late);
         }
     }
 }
